Choosing a file whose first line is neither "custom" nor "constant" is silently ignored: the path box shows the new file, but the grids keep the previous file's rows. Pressing import then saves that older data under the new file's name. Such files include empty ones and files with bare LF line ends. The user should be told the file was not recognised, and nothing stale should remain to import.

When a file is chosen, selectFileBtn_Click writes its full path into selectedFiles before it looks at the contents. It then splits the text on CR LF and branches on strLines[0]. The "custom" branch fills and shows InsertCustomGrid. The "constant" branch fills and shows InsertConstantGrid. There is no third branch. For any other first line the handler simply ends. The path box already names the new file, but whichever grid was visible before stays visible with its old rows and old checkboxes. The comment in the using block even says so: a file with bare LF line ends "matches neither tag, so the grids stay as they were."

This matters because importBtn_Click picks its list only by which grid IsVisible. It saves every row whose AddCheck is true. Take a user who loads a custom file, checks two rows, and then picks a second file that turns out to be unrecognised. That user sees the second path but would import the first file's two rows. Two cases show the problem. An empty file gives strLines[0] == "", and nothing happens. A file "custom\nA\t..." written with LF only gives strLines[0] equal to the whole text, and again nothing happens. In both cases the old preview survives.

I want a closing else branch after the "constant" branch. It sets ItemsSource to null on both grids, hides both, and shows a message in the same style as the parse-error message: English when language is "english", Japanese otherwise. Afterwards both example files produce that message and leave both grids hidden and empty. A following import then hits neither IsVisible branch and reports 0 rows, which is what already happens before any file has been loaded. I considered only showing the message and leaving the grids alone. That keeps the mismatch between the path box and the preview, so clearing is part of the fix. I also considered teaching the splitter to accept bare LF. That is a separate change to what the reader accepts, and I am not taking it here.

Other paths are not affected. Cancelling the dialog still returns before the path box changes, so the previous file and grids stay as they were. The two recognised branches are unchanged, including their existing parse-error handling. CheckBox_Click falls into its constant branch whenever the custom grid is hidden. After the reset, Items on the constant grid is empty, so that loop does nothing. The comment in the using block becomes false and has to say that such files are now refused.

A test should load a custom file, check a row, then load an empty file and confirm three things: both grids are hidden with a null ItemsSource, the message appears, and import reports zero saved rows. A second test should confirm that an LF-only file takes the same path. A third should confirm that a valid constant file after that still fills and shows the constant grid.

@@ -86,7 +86,8 @@
             {
                 // The text is split on CR LF only. Split always returns at least one element, so
                 // strLines[0] exists even for an empty file. A file with bare LF line ends becomes
-                // a single element that matches neither tag, so the grids stay as they were.
+                // a single element that matches neither tag, so it is refused like any other file
+                // without a known first line: both grids are emptied and hidden.
                 item = r.ReadToEnd();
             }
 
@@ -220,6 +221,17 @@
                 }
                 // リストの情報をデータグリッドに表示
                 this.InsertConstantGrid.ItemsSource = insertConstantViewModelList;
+            }
+            // 先頭の行がどちらの区分でもない場合
+            else
+            {
+                // The path box already shows this file, so rows left over from an earlier file
+                // must not stay importable. With both grids hidden, importBtn_Click saves nothing.
+                this.InsertCustomGrid.ItemsSource = null;
+                this.InsertConstantGrid.ItemsSource = null;
+                this.InsertCustomGrid.Visibility = Visibility.Hidden;
+                this.InsertConstantGrid.Visibility = Visibility.Hidden;
+                MessageBox.Show(language == "english" ? "The file is not a custom formula or constant file." : "カスタム関数または定数のファイルではありません。");
             }
         }
 
